The wireless adapter drop-down on the adapter tool bar can get stuck disabled. When the data provider has no adapters at the moment the tool bar lists them, for example because the USB adapter is plugged in after start-up, the box is disabled. The list is only re-read when the box is opened, and a disabled box cannot be opened, so the new adapter never appears. The box should stay usable whenever a provider is set. Choosing an adapter with the keyboard, which never opens the list, should also pick from a current list.

The tool bar keeps a drop-down of the provider's adapters. `FillAdapters` clears the box and `_adapters`, copies `_dataProvider.Adapters` in, selects the one the provider scans, and finishes with `_adapterBox.Enabled = _adapters.Count > 0`. It runs when `DataProvider` is set and from `AdapterBoxDropDown`. The comment there says adapters come and go, so the list is read again each time it opens.

Those two behaviours combine badly. Re-reading on opening is the only way the tool bar learns about a new adapter. Disabling the box when the list is empty removes the only way to open it. Suppose the provider is set while no adapter is attached. `_adapters.Count` is 0, so the box is disabled. Nothing else ever calls `FillAdapters` again, so plugging in an adapter changes nothing on screen. The designer assigns `DataProvider = null` and the main form probably hands over the real provider once, so in practice the box stays dead for the rest of the session.

The same trap can appear later. If the user opens the box while the only adapter is being unplugged, the refill inside `AdapterBoxDropDown` finds nothing and disables the box while it is dropping down. From then on it is stuck just as at start-up.

The fix belongs in how `FillAdapters` decides whether the box is usable. What matters is whether there is a provider to ask, not how many adapters it had the last time it was asked. With a provider the box stays enabled, even when it is empty. Without one it stays disabled, because `AdapterBoxSelectedIndexChanged` has nowhere to send a choice and there is nothing to list. An empty but enabled box can still be opened. Opening it raises `DropDown`, the list is read again, and any adapter that has appeared by then shows up in the list.

I considered other ways to keep the disabled look when the list is empty. One is to refresh from the tool bar's own mouse events when the pointer moves over the disabled item. Whether the strip sees those events over a disabled hosted control is platform detail I would rather not rely on, and it does nothing for keyboard users. Another is to poll the provider on a timer. That adds a timer and repeated scanning of adapters for a list that only matters when someone looks at it. Keeping the box enabled fits the existing model, where the list is read when it is about to be used.

Keyboard use reveals a related gap in the same model. The box is a `DropDownList`. A user who tabs into it and presses the arrow keys changes `SelectedIndex` without the list ever opening. `AdapterBoxSelectedIndexChanged` then hands `_adapters[index]` to the provider from whatever list was read last, which may be from start-up. The assumption that the list is fresh when used holds only for the mouse.

Reading the list again when the box gets the focus closes that gap. I will hook the hosted box's `Enter` event to `FillAdapters`, the same way `DropDown` is hooked. A mouse click now reads the list twice, once on focus and once on opening. Both reads are cheap and give the same result, and `_filling` keeps both from reaching the provider as a user choice. A keyboard user who tabs in gets a current list before the first arrow key. `FillAdapters` also puts the selection back on the provider's adapter, so the refill does not look like a change to the user.

Here is a concrete run under the current code. The provider is set with no adapters, so `_adapterBox.Items` is empty, `SelectedIndex` is set to `IndexOf` of the provider's adapter, which is -1, and `Enabled` is false. Two adapters are plugged in later. The box is still disabled and empty, and there is no way to choose either adapter. Under the new code the first fill gives the same empty list with `SelectedIndex` -1, but `Enabled` is true. Opening the box refills it with the two adapter names and selects the one the provider scans, or none if the provider is still without one. Picking the second name sets `_dataProvider.SelectedAdapter` to `_adapters[1]`.

A second run covers keyboard use. With two adapters listed, the first is unplugged and a third attached while the box is closed. Today, tabbing in and pressing down sends `_adapters[1]` from the old list, which may no longer be the adapter whose name is now wanted. With the refresh on entering the box, the list already matches the provider before the key press, so the index points into the current `_adapters`.

The remaining cases stay as they are. With a null provider the box is cleared and disabled, as before, which keeps the designer's null assignment harmless. `SelectedIndex` of -1 on an empty box is what the current code already sets, and the selection handler already returns early for a negative index. An empty list opened with no adapters shows an empty drop-down, which is a fair way to say that nothing is attached. No public member changes. The main form's `NetworkToolbar` property and the designer's use of `DataProvider` compile and behave the same, apart from the box being enabled with an empty list once a provider is set.

The comments must follow the change. The class summary, the `DataProvider` summary and the `FillAdapters` summary all describe listing and refreshing, so they should say that the box is usable while a provider is set and is read again on focus as well as on opening. The disabled state in the constructor gets a short note that it lasts only until a provider arrives. The drop-down handler's comment and the new focus handler's comment explain why each refresh exists.

A test should pin down the enabled state. With a provider whose `Adapters` is empty, the box should be enabled with no items. With a null provider, it should be disabled. After the provider gains an adapter, raising the drop-down should list it and selecting it should set `SelectedAdapter`. Entering the box should also refill it, and the refill must not set `SelectedAdapter` itself.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A tool bar with a drop-down of the wireless adapters; the adapter chosen is the one the
-    /// data provider scans for access points.
+    /// data provider scans for access points. The list is read again whenever the drop-down is
+    /// opened or gets the focus, since adapters may be plugged in or removed at any time.
     /// </summary>
     public class NetworkInterfaceSelectorToolbar : ToolStrip
     {
@@ -45,9 +46,11 @@
             _adapterBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _adapterBox.AutoSize = false;
             _adapterBox.Width = 250;
+            // Disabled until a data provider is set.
             _adapterBox.Enabled = false;
             _adapterBox.SelectedIndexChanged += new EventHandler(AdapterBoxSelectedIndexChanged);
             _adapterBox.DropDown += new EventHandler(AdapterBoxDropDown);
+            _adapterBox.Enter += new EventHandler(AdapterBoxEnter);
 
             // The items stand at the right end: the main tool bar lies over the left end.
             label.Alignment = ToolStripItemAlignment.Right;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The provider whose adapters are listed (may be null). Setting it lists its adapters with
-        /// the one it scans selected.
+        /// the one it scans selected. The drop-down stays usable while a provider is set, even when
+        /// the provider has no adapters yet.
         /// </summary>
         public APDataProvider DataProvider
         {
@@ -85,6 +89,15 @@
             FillAdapters();
         }
 
+        /// <summary>
+        /// Choosing with the keyboard does not open the list, so it is also read again when the
+        /// box gets the focus; otherwise the arrow keys would pick from a stale list.
+        /// </summary>
+        private void AdapterBoxEnter(object sender, EventArgs e)
+        {
+            FillAdapters();
+        }
+
         private void AdapterBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             int index = _adapterBox.SelectedIndex;
@@ -100,7 +113,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Lists the provider's adapters with the scanned one selected.
+        /// Lists the provider's adapters with the scanned one selected. The box is enabled whenever
+        /// there is a provider, even with an empty list.
         /// </summary>
         private void FillAdapters()
         {
@@ -118,7 +132,10 @@
                     }
                     _adapterBox.SelectedIndex = _adapters.IndexOf(_dataProvider.SelectedAdapter);
                 }
-                _adapterBox.Enabled = _adapters.Count > 0;
+                // The box stays usable while there is a provider, even with no adapters: the list
+                // is only read again when the box opens or gets the focus, so a disabled box could
+                // never show an adapter plugged in later.
+                _adapterBox.Enabled = null != _dataProvider;
             }
             finally
             {
